How an item is used is worked out separately for its button text, its confirmation text and its equipment check, each from its own list of item types. The lists have to agree, yet only a comment asks for that. An item type put into one and forgotten in another would get a button and a question that do not match, or would miss the equipment group. Please have the way an item is used decided once, with all three following that decision. Every item must keep the texts and equipment result it has today, including items flagged Lunch.

Three properties answer one underlying question, which is what happens when the player uses this item. UseButtonText switches on Type and then looks at the Lunch flag. UseConfirmText does the same again with a different set of texts. IsEquipment holds a third switch, over Accessory, Costume, FishingBait and MoveSpeed. None of them refers to the others in code, so their agreement rests entirely on whoever touches them next.

The comment on UseConfirmText admits this. It says that a new type in one switch usually needs a matching case in the other, and the comment on IsEquipment points back at the button texts. When a comment has to carry a rule like that, the rule is missing from the code. Forgetting a case raises no error, because both text properties end in the generic Use wording and IsEquipment ends in false.

A concrete slip shows the cost. Suppose a new wearable type gets a case in UseButtonText that returns the Wear text, and nobody touches the other two. The button then says Wear, the confirmation falls through to ItemUseConfirm, and IsEquipment reports false. All three results are legal values, so nothing stops the mismatch before a player sees it.

The order of the checks is repeated knowledge too. Type comes first and Lunch second, so a Costume that also carries Lunch is put on, not eaten. StatusUp is the subtle case. Its explicit entry returns the same text as the final fallback, so it looks redundant, yet it is what keeps a StatusUp item flagged Lunch from being offered as food. Somebody tidying one switch could easily drop it there and leave it in the other.

My plan is to separate the decision from the wording. A private enum, UseAction, names the distinct ways an item can be used, and a private method, GetUseAction, maps the item's type and Lunch flag to one of them. The two text properties then only translate an action into a text, and IsEquipment only asks whether the action is one of the equipping ones.

I need seven actions, not six. FishingBait and MoveSpeed share the Equip button text but have separate questions, ItemFishingBaitConfirm and ItemEquipConfirm. If I folded them into one action, the confirmation would have to look at Type again and the split would leak straight back out. So Bait and Equip are separate values, and UseButtonText lets the two cases share one return.

StatusUp, on the other hand, gets no action of its own. Its button and its question are exactly the generic ones, so mapping it to Use is enough. What matters is that it is mapped before the Lunch check. I keep its case in GetUseAction and put a short comment beside it, since that case now carries the rule for both texts and looks removable at first glance.

I considered one switch that hands back both texts together, which would put each pair side by side. It does not help IsEquipment, though, and it would fetch two texts whenever a caller wants one. Storing the result as a field in the constructors is another possibility, but the decision is a short switch and one flag test, so there is little to gain from more state on the record. Computing it on demand also leaves construction and serialization alone.

Take a Costume with Lunch set. Today UseButtonText matches the Costume case and returns the PutOn text, UseConfirmText returns ItemCostumeConfirm, and IsEquipment is true. With the new code GetUseAction returns PutOn before it reaches the flag, and that action leads to the same PutOn text, the same ItemCostumeConfirm and the same true. The flag has no influence either way.

Now take a StatusUp item with Lunch set. Today its case returns the Use text and ItemUseConfirm, and IsEquipment is false. Afterwards the action is Use, neither text switch has a case for that value, and both properties reach their closing return with the same two texts. A type that has no case, carrying Lunch, becomes Eat and gives the Eat text with ItemEatConfirm, just as the separate flag checks do now. Without Lunch it ends as Use.

The fallbacks deserve a thought. I leave the final Use return in both text properties, so an action that has no case still produces a sensible text. That means somebody who invents an entirely new action can still forget one of the translations. This risk is smaller than the present one: a new item type that behaves like an existing kind needs a single case in GetUseAction, and only a truly new kind of use calls for new wording, which has to be thought about anyway.

IsEquipment becomes a test for PutOn, Wear, Bait and Equip. Those four actions come from exactly the four types it lists now, because GetUseAction gives each of them to one type only. If a later type is mapped to Wear, it becomes equipment at the same time, and that is the intended coupling. Should a type ever need the Wear wording without counting as equipment, it ought to have its own action.

Nothing changes for callers. The three properties keep their names and types, and both the enum and the method stay private, so no other class can start to depend on them. Code such as CostumeData, which compares Type with ItemType.Costume directly, is asking a different question and is not involved. The comments that describe parallel switches do become false, so I rewrite them to point at the one decision.

A test should pin the whole table: each of the six listed types, plus one unlisted type, with and without Lunch, checked for button text, confirmation text and IsEquipment. The rows most worth having are Costume and StatusUp with Lunch, because they fix the order of the checks, and FishingBait beside MoveSpeed, because they share a button text but not a question. The expected values can be taken from the present switches, and the table should hold equally before and after the change.

@@ -44,6 +44,22 @@
 	public enum ItemSize
 	{
 		S, M, L
+	}
+
+	/// <summary>
+	/// The ways a player can use an item. GetUseAction picks one; the button text, the confirm
+	/// text and IsEquipment all follow from it. Bait and Equip share a button text but ask
+	/// different confirm questions, so they are separate values.
+	/// </summary>
+	private enum UseAction
+	{
+		Use,	// 使う
+		Eat,	// 食べる
+		PutOn,	// 着る
+		Wear,	// 身につける
+		Bait,	// 釣り餌をつける
+		Equip,	// 装備する
+		Summon,	// 呼び出す
 	}
 
 	public const int BoostCountUnlimited = -1;
@@ -227,45 +243,63 @@
 	}
 
 	/// <summary>
-	/// The type switch wins over the Lunch flag, so a Costume flagged Lunch still shows PutOn. Eat
-	/// appears only for types not listed here.
+	/// The only place that decides how this item is used. The type wins over the Lunch flag, so a
+	/// Costume flagged Lunch is still PutOn, and Eat is returned only for types not listed here. A
+	/// new type that behaves like an existing one needs a case here and nowhere else.
+	/// </summary>
+	private UseAction GetUseAction()
+	{
+		switch (Type)
+		{
+		case ItemType.Costume:       return UseAction.PutOn;
+		case ItemType.Accessory:     return UseAction.Wear;
+		case ItemType.FishingBait:   return UseAction.Bait;
+		case ItemType.MoveSpeed:     return UseAction.Equip;
+		case ItemType.Summons:       return UseAction.Summon;
+		// Listed although it equals the fallback, so that the Lunch flag cannot make it Eat.
+		case ItemType.StatusUp:      return UseAction.Use;
+		}
+		if (TestFlag(Flags.Lunch))
+		{
+			return UseAction.Eat;
+		}
+		return UseAction.Use;
+	}
+
+	/// <summary>
+	/// Button wording for the action chosen by GetUseAction. An action without a case here shows
+	/// the generic Use text.
 	/// </summary>
 	public string UseButtonText{
 		get{
-			switch (Type)
-			{
-			case ItemType.Costume:       return SystemText.PutOn.GetText();
-			case ItemType.Accessory:     return SystemText.Wear.GetText();
-			case ItemType.FishingBait:
-			case ItemType.MoveSpeed:     return SystemText.Equip.GetText();
-			case ItemType.Summons:       return SystemText.Summon.GetText();
-			case ItemType.StatusUp:      return SystemText.Use.GetText();
-			}
-			if (TestFlag(Flags.Lunch)){
-				return SystemText.Eat.GetText();
+			switch (GetUseAction())
+			{
+			case UseAction.PutOn:        return SystemText.PutOn.GetText();
+			case UseAction.Wear:         return SystemText.Wear.GetText();
+			case UseAction.Bait:
+			case UseAction.Equip:        return SystemText.Equip.GetText();
+			case UseAction.Summon:       return SystemText.Summon.GetText();
+			case UseAction.Eat:          return SystemText.Eat.GetText();
 			}
 			return SystemText.Use.GetText();
 		}
 	}
 	/// <summary>
-	/// Follows the same order as UseButtonText, type first and Lunch second; a new type added to
-	/// one switch usually needs a matching case in the other. Here FishingBait and MoveSpeed get
-	/// separate confirm texts, although they share the Equip button text.
+	/// Confirm wording for the same action that UseButtonText shows. Bait and Equip get separate
+	/// confirm texts here, although they share the Equip button text. An action without a case
+	/// here asks the generic use question.
 	/// </summary>
 	public string UseConfirmText
 	{
 		get{
-			switch (Type)
-			{
-			case ItemType.Costume:       return SystemText.ItemCostumeConfirm.GetText();
-			case ItemType.Accessory:     return SystemText.ItemAccessoryConfirm.GetText();
-			case ItemType.FishingBait:   return SystemText.ItemFishingBaitConfirm.GetText();
-			case ItemType.MoveSpeed:     return SystemText.ItemEquipConfirm.GetText();
-			case ItemType.Summons:       return SystemText.ItemSummonConfirm.GetText();
-			case ItemType.StatusUp:      return SystemText.ItemUseConfirm.GetText();
-			}
-			if (TestFlag(Flags.Lunch)){
-				return SystemText.ItemEatConfirm.GetText();
+			switch (GetUseAction())
+			{
+			case UseAction.PutOn:        return SystemText.ItemCostumeConfirm.GetText();
+			case UseAction.Wear:         return SystemText.ItemAccessoryConfirm.GetText();
+			case UseAction.Bait:         return SystemText.ItemFishingBaitConfirm.GetText();
+			case UseAction.Equip:        return SystemText.ItemEquipConfirm.GetText();
+			case UseAction.Summon:       return SystemText.ItemSummonConfirm.GetText();
+			case UseAction.Eat:          return SystemText.ItemEatConfirm.GetText();
 			}
 			return SystemText.ItemUseConfirm.GetText();
 		}
@@ -862,18 +896,19 @@
 
 	#region 装備一覧の「装備品」と「使用」
 	/// <summary>
-	/// The same four types get their own button texts in UseButtonText.
+	/// True for the four equipping actions. GetUseAction decides which types lead to them, so a
+	/// type mapped to one of these actions counts as equipment automatically.
 	/// </summary>
 	public bool IsEquipment
 	{
 		get
 		{
-			switch (Type)
-			{
-			case ItemType.Accessory:
-			case ItemType.Costume:
-			case ItemType.FishingBait:
-			case ItemType.MoveSpeed:
+			switch (GetUseAction())
+			{
+			case UseAction.PutOn:
+			case UseAction.Wear:
+			case UseAction.Bait:
+			case UseAction.Equip:
 				return true;
 			}
 			return false;
